Enable and Disable on the network adapter wrapper misreport their outcome. If the WMI call goes through but no return value comes back, both methods report success, because the missing value is read as if it were 0. When a real error code does come back, such as 5, the caller only gets false and cannot learn which code it was. Both methods should count success only when a code of 0 was actually delivered. The code from the most recent call should be readable afterwards through a `LastMethodResult` property, and it should be empty when there is no code.

Enable and Disable both call the base InvokeMethod with no arguments, get back an object and a success flag, and return `success && !Convert.ToBoolean(funcResult)`. That expression carries two separate weaknesses, and both come from collapsing the WMI return value straight into a bool.

The first is the case where the call runs but returns nothing. If InvokeMethod sets success to true and funcResult to null, `Convert.ToBoolean(null)` does not throw. It returns false, the negation turns that into true, and the method reports success. A missing return value becomes indistinguishable from the WMI success code 0. The existing comment in Enable says the `&&` keeps null away from Convert. That holds only for the exception path, where success stays false. It does not hold for a call that succeeded without delivering a value.

The second weakness is the one the Disable comment already admits. Any non-zero code, for example 5, converts to true and is negated to false. The caller learns that the call failed but not why, because the code is thrown away on the spot. For an adapter wrapper this matters. The WMI return codes are the only way to tell a refused call apart from other failures, and the base class already turns every exception into a bare false flag.

I want the number kept rather than converted to a bool. It should be stored on the instance and exposed read-only as a nullable `LastMethodResult`. Null means no code is available: no call has been made yet, InvokeMethod reported failure, or the call returned nothing. Any other value is exactly what WMI returned. Success then becomes "a code was delivered and it equals 0". That fixes the null case because the missing value no longer masquerades as 0.

The alternative would be an out parameter or a new overload on Enable and Disable. I prefer to keep both signatures unchanged. Existing callers then compile and behave the same for real codes, and the extra information is there for anyone who asks.

Both methods need the same interpretation, so I put it in one private helper that takes the success flag and the raw object. The helper first clears the stored result, so a stale code from an earlier call never survives a failed one. It returns false when success is false or funcResult is null. Otherwise it converts with `Convert.ToUInt32` and compares the result with 0. Enable and Disable shrink to the InvokeMethod call followed by a call to the helper, and their comments change to say so. The Disable comment's claim that the code cannot be read becomes false, so I rewrite it to point at `LastMethodResult`.

The conversion needs some care. WMI hands back ReturnValue as an unsigned 32-bit value, which `Convert.ToUInt32` takes directly. Other shapes are possible. A negative integer would throw OverflowException. A non-numeric string would throw FormatException. DBNull or some other non-convertible object would throw InvalidCastException. The old `Convert.ToBoolean` would also have thrown on a non-numeric string and on DBNull. Since this class's contract is that these methods report failure as false rather than throwing, I catch those three exceptions, leave the stored result null, and return false. A negative integer previously converted to true and so reported failure, and it still reports failure. A boolean true becomes 1, which is still failure. So the only caller-visible differences are three. Null with success true now reports failure. Inputs that used to throw now return false. And the new property exists.

The new property must not look like a WMI property. It sits outside the ParseValue region, carries no ParseValue attribute and has no setter. The refresh path probably collects the properties to fill by that attribute, so it should leave this one alone, though that assumption still has to be checked in the refresh code. The backing field is `uint?`, so its default is null rather than a misleading 0. That avoids the pitfall the enum comments in this class already warn about, where a default 0 looks like a real reading. I also extend the header comment so it mentions that the code of the last call is kept.

Two example inputs show the difference. Suppose Disable gets success true and funcResult 5u. Today it returns false and the 5 is lost. Afterwards it still returns false, and `LastMethodResult` reads 5. Now suppose Enable gets success true and funcResult null. Today it returns true. Afterwards it returns false and `LastMethodResult` is null. With success true and funcResult 0u, both versions return true, and afterwards the property reads 0.

A test should drive the helper's inputs through Enable and Disable with a stubbed InvokeMethod, or through a subclass that can feed them. It should pin down success true with a null result giving false and a null property. A code of 0 should give true and 0. A code of 5 should give false and 5. A failed call that follows a successful one should clear the earlier code back to null. A string or negative result should give false without throwing. The existing assertions on Availability and the other ParseValue properties are untouched by this and should keep passing as they are.

@@ -5,7 +5,8 @@
  * single-argument constructor. It then hands each one to PropertyFuncts.RefreshProperties along
  * with that ManagementObject and the class's property names. The base Refresh makes the same call
  * later, after re-reading the object. Enable and Disable go through the base InvokeMethod, which
- * swallows any exception and reports it only as a false flag.
+ * swallows any exception and reports it only as a false flag. The code returned by the latest
+ * Enable or Disable call is kept in LastMethodResult, so a failure can be told apart by its code.
  */
 using System;
 using Sage.Parser;
@@ -199,6 +200,12 @@
 		private string m_systemname;
 		private DateTime m_timeoflastreset;
 
+		/// <summary>
+		/// Return code of the most recent Enable or Disable call; null when no call has been made
+		/// or the last call produced no usable code.
+		/// </summary>
+		private uint? m_lastmethodresult;
+
 		#endregion Member Variables 
 
 		#region ParseValue Properties
@@ -475,6 +482,21 @@
 		#endregion ParseValue Properties
 
 
+		#region Method Results
+
+		/// <summary>
+		/// The code returned by the most recent Enable or Disable call, 0 meaning success. It is
+		/// null before either method has run, or when the last call failed inside InvokeMethod or
+		/// came back without a usable value. It is not a WMI property and carries no ParseValue.
+		/// </summary>
+		public uint? LastMethodResult
+		{
+			get {return m_lastmethodresult;}
+		}
+
+		#endregion Method Results
+
+
 		#region WMI Methods
 
 		/// <summary>
@@ -485,11 +507,11 @@
 		{
 			bool success = false;
 			// No arguments are passed. If InvokeMethod hits an exception, success stays false and
-			// funcResult is null, and the && below stops before Convert ever sees that null.
+			// funcResult is null; InterpretMethodResult then records no code and reports failure.
 			object funcResult = InvokeMethod("Enable", null, out success);
-			// True only when the call ran and returned 0, WMI's code for success; any other
-			// code is an error.
-			return (success && !Convert.ToBoolean(funcResult));
+			// True only when the call ran and delivered 0, WMI's code for success; any other
+			// code is an error and stays readable through LastMethodResult.
+			return InterpretMethodResult(success, funcResult);
 		}
 
 		/// <summary>
@@ -499,11 +521,39 @@
 		public bool Disable()
 		{
 			bool success = false;
-			// For a returned code of 5, Convert.ToBoolean gives true, which is negated to false,
-			// so the caller sees failure with no way to read which code came back.
+			// For a returned code of 5 the caller sees failure, and LastMethodResult reads 5.
 			object funcResult = InvokeMethod("Disable", null, out success);
-			// True only when the call ran and returned 0, WMI's code for success.
-			return (success && !Convert.ToBoolean(funcResult));
+			// True only when the call ran and delivered 0, WMI's code for success.
+			return InterpretMethodResult(success, funcResult);
+		}
+
+		/// <summary>
+		/// Turns the outcome of an InvokeMethod call into the success flag, keeping the returned
+		/// code in LastMethodResult. Only a delivered code of 0 counts as success; a missing or
+		/// unreadable value counts as failure rather than being read as 0.
+		/// </summary>
+		private bool InterpretMethodResult(bool success, object funcResult)
+		{
+			m_lastmethodresult = null;
+			if (!success || funcResult == null)
+				return false;
+			try
+			{
+				m_lastmethodresult = Convert.ToUInt32(funcResult);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return (m_lastmethodresult.Value == 0);
 		}
 
 
